CreateUnconflictedName rewrites names nobody asked it to change. When "Photo 007" is free it returns "Photo 7", "Step 0" becomes "Step", and "Offer -20" becomes "Offer". Page and content block names should survive intact.

A free name should come back exactly as requested, apart from trimming. When the name is taken, counting should continue in the same number of digits, so "Photo 007" leads to "Photo 008" and "Step 0" to "Step 1". A signed number, or one of ten or more digits, should count as part of the name and get an index appended. Names such as "Page" and "Page 2" must behave as today.

CreateUnconflictedName trims the base name, takes whatever follows the last space and hands it to Int32.Parse. If parsing succeeds, the number becomes seq and the text before the space becomes the new baseName. Every candidate, including the first, is then rebuilt by GenerateNextName from those two values. The caller's own spelling is never tried, only the reconstruction of it.

That reconstruction loses information in two ways. Int32.Parse accepts more than GenerateNextName can write: leading zeros, a sign, surrounding white space. GenerateNextName in turn leaves the index out whenever it is not greater than 0. So "Photo 007" is split into "Photo" and 7 and comes back as "Photo 7", while "Offer -20" is split into "Offer" and -20 and comes back as just "Offer". Both happen even when the dictionary is empty and there is no conflict to resolve.

The negative case also wastes work. If "Offer" is already a key, seq climbs from -20 to 0 and GenerateNextName gives "Offer" each time, so the same lookup is repeated until seq reaches 1. Very large numbers are worse. With "Page 2147483647" taken, seq++ wraps to a negative value in the default unchecked context, and the next candidate is "Page". If "Page" is taken too, the loop keeps proposing it until InfiniteLoopGuard steps in, probably with an exception.

The rule I want is that splitting a name and joining it again must give the same text. Then the first candidate is always the trimmed base name, and a free name is returned as requested without any special case. To get there I need two things: a stricter definition of what counts as an index, and a record of how many digits it was written with, because the int alone cannot tell 7 from 007.

An obvious alternative is to check nameToOwner for the trimmed name first and leave the rest alone. That fixes the free case only. With "Photo 007" taken, the loop would still move on to "Photo 7", which looks like a different numbering scheme, and "Offer -20" would still lose its number. Another option is to treat any number with leading zeros as plain text, but then a copy of "Photo 007" would be called "Photo 007 1", which is a poor continuation of a series that is plainly numbered.

So CountIndexDigits reports the length of the trailing index, or 0 when there is none. It accepts only the characters '0' to '9' after the last separator. I compare against those characters directly because Char.IsDigit also accepts digits from other scripts, which Int32.Parse rejects. With the check done beforehand, the parse cannot fail, and the try block with its empty catch is no longer needed. A sign makes the segment ordinary text, so a taken "Offer -20" leads to "Offer -20 1".

The length is limited to 9 digits. The largest such number is 999999999, which fits in an int and leaves more than a billion steps before an overflow, so the wrap-around can no longer be reached in practice. The cost is a visible change for numbers of ten digits that do fit in an int today: a taken "Call 1234567890" now gives "Call 1234567890 1" instead of "Call 1234567891". I accept that, since numbers of that length are more likely to be identifiers than copy counters, and numbers too large for an int are already treated as text.

GenerateNextName(string, int) is public, so its signature and results have to stay. It delegates to a private overload with a digits argument of 0, which means no padding and no index unless the index is positive. When digits is greater than 0 the index is always written, even if it is 0, and PadLeft restores the leading zeros. The width is a minimum, so "Photo 999" is followed by "Photo 1000", and "Step 9" by "Step 10".

Two inputs show the whole path. For "Photo 007" with that name taken, the present lines set seq to 7 and return "Photo 7" if it is free. With the new lines, digits is 3, seq is 7 and baseName is "Photo"; the first candidate is "Photo 007", which is taken, and the second is "Photo 008". For "Page 2" with that name taken, digits is 1, and both the present and the new lines go on to "Page 3". A plain "Page" has digits 0, so it is still followed by "Page 1".

Both the web page collection and the content block collection pass a base name and a dictionary to this method, so they pick up the new results without any change of their own. Tests should pin that "Photo 007", "Step 0" and "Offer -20" come back untouched when free, and that they become "Photo 008", "Step 1" and "Offer -20 1" when taken. They should also cover "Photo 999", a ten-digit number, and the unchanged sequences for "Page" and "Page 2".

@@ -9,6 +9,13 @@
 	public class NamingUtils {
 		public static readonly char InPathParameterMarker = '$';
 		public static readonly char Underscore = '_';
+
+		// Stands between a name and its repeated name index.
+		private const char IndexSeparator = ' ';
+
+		// Every number of this many digits fits in an int with ample room
+		// left to count on from it.
+		private const int MaxIndexDigits = 9;
 
 		public static bool IsValidChar(char ch) {
             return
@@ -44,7 +51,17 @@
         /// <param name="baseName"></param>
         /// <param name="index"></param>
         public static string GenerateNextName(string baseName, int index) {
-            return baseName + (index > 0 ? " " + index : "");
+            return GenerateNextName(baseName, index, 0);
+        }
+
+        /// <summary>
+        /// Generate next name with the index padded with leading zeros to
+        /// at least the given number of digits. With zero digits the index
+        /// is not padded, and is left out unless it is positive.
+        /// </summary>
+        private static string GenerateNextName(string baseName, int index, int digits) {
+            bool hasIndex = index > 0 || digits > 0;
+            return baseName + (hasIndex ? IndexSeparator + index.ToString().PadLeft(digits, '0') : "");
         }
 
         /// <summary>
@@ -57,26 +74,29 @@
             return id.Replace('-', '_');
         }
 
+        /// <summary>
+        /// Create a name that is not a key of the given dictionary.
+        /// The base name, trimmed, is returned as it is when it is free.
+        /// Otherwise counting continues from its trailing index in the same
+        /// number of digits ("Photo 007" leads to "Photo 008"), or an index
+        /// is appended when it has none.
+        /// </summary>
         public static string CreateUnconflictedName(IDictionary nameToOwner, string baseName) {
             baseName = baseName.Trim();
 
             // A trailing number separated by a space is taken as the
             // repeated name index and counting continues from it.
             int seq = 0;
-            int lastSpace = baseName.LastIndexOf(" ");
-            string lastSegment;
-            if (lastSpace > -1) {
-                lastSegment = baseName.Substring(lastSpace + 1);
-                try {
-                    seq = Int32.Parse(lastSegment);
-                    baseName = baseName.Substring(0, lastSpace);
-                }
-                catch (Exception) {}
+            int digits = CountIndexDigits(baseName);
+            if (digits > 0) {
+                int indexStart = baseName.Length - digits;
+                seq = Int32.Parse(baseName.Substring(indexStart));
+                baseName = baseName.Substring(0, indexStart - 1);
             }
 
             CommonUtils.InfiniteLoopGuard loopGuard = new CommonUtils.InfiniteLoopGuard();
             for (; ; ) {
-                string uniqueName = GenerateNextName(baseName, seq);
+                string uniqueName = GenerateNextName(baseName, seq, digits);
 
                 if (!nameToOwner.Contains(uniqueName))
                     return uniqueName;
@@ -85,5 +105,27 @@
                 seq++;
             }
         }
+
+        /// <summary>
+        /// Count the digits of the repeated name index at the end of a name.
+        /// Returns 0 if the name does not end with a separator followed by
+        /// 1 to MaxIndexDigits plain decimal digits.
+        /// </summary>
+        private static int CountIndexDigits(string name) {
+            int lastSeparator = name.LastIndexOf(IndexSeparator);
+            if (lastSeparator < 0)
+                return 0;
+
+            int digits = name.Length - lastSeparator - 1;
+            if (digits > MaxIndexDigits)
+                return 0;
+
+            // Char.IsDigit also accepts digits that Int32.Parse rejects.
+            for (int i = lastSeparator + 1; i < name.Length; i++)
+                if (name[i] < '0' || name[i] > '9')
+                    return 0;
+
+            return digits;
+        }
 	}
 }
